The accept button in the inbox popup always reads just "Accept", whatever the player has ticked. Nothing in the popup shows how many messages will be accepted. A player who scrolls past the visible rows, or mixes select-all with single ticks, has to trust the checkboxes. The button should show how many messages are checked, for example "Accept (3)". It should fall back to the plain localized word when nothing is checked. The count must follow every way the selection changes: ticking a single row, select-all, filling the inbox, and accepting, which removes rows.

Today the label under the accept button is written once, in Awake, from the localized "Accept" string, and nothing touches it afterwards. The checked state lives on each FriendInbox row as its active flag. The popup only reads that flag in two places. onPressCheckButton reads it to keep the All flag in step, and OnValidButtonClick reads it to collect the rows to accept. So the number of checked rows is known in principle, but it never reaches the screen.

I want one helper that counts the non-null, active rows in friendsList and writes the label. With zero checked it writes the localized "Accept" unchanged. Otherwise it writes that word followed by the count in parentheses. Keeping the localized word and appending a number avoids needing a new localization key with a placeholder. That matters because the strings come from a shared localization service and I'd rather not depend on a key that may not exist yet. The helper checks friendsList for null the same way _refreshFriends does, so it is safe to call from Awake.

The alternative is to keep a running counter and bump it up or down from the check events. That fits the event-driven shape of onPressCheckButton, but it is fragile. OnSelectAllButtonClick pushes state to every row through friend.check, and it probably triggers the same check event for each row, or maybe it doesn't. OnValidButtonClick pulls rows out wholesale, and setInbox replaces the list. Recounting from friendsList every time is cheap for an inbox-sized list and cannot drift.

The helper needs calling wherever the selection or the list changes. In Awake it replaces the direct assignment. friendsList is empty at that point, so the result is still plain "Accept", the same as now. In OnSelectAllButtonClick the call goes after the loop that pushes All to every row. In setInbox it goes at the very end, after the rows are built. The extra setEmpty element is never added to friendsList, so it does not count, just as select-all and accept already ignore it. In OnValidButtonClick the call goes after _refreshFriends. The checked rows have been removed from friendsList by then, so the count drops to whatever is still checked, which is normally zero. Destroy only takes effect at the end of the frame, but that does not matter because the helper walks friendsList, not the scroll view's children. The early return for zero checked rows changes nothing, so no call is needed there.

onPressCheckButton needs care because of its early return. When a row is unchecked while All is set, the method clears All and returns from inside the loop. A call placed at the end would miss that path. I put the call at the top instead, before isAllCheck is computed. The row's active flag is evidently already updated when the event fires, since the All logic relies on that too, so counting first is correct. Its doc comment gets a sentence saying it also refreshes the button label.

Take two messages. Today, ticking the first row leaves the label at "Accept", pressing select-all leaves it at "Accept", and accepting leaves it at "Accept". With the change, ticking the first row gives "Accept (1)" and select-all gives "Accept (2)". Pressing accept then removes both rows from friendsList and the label returns to "Accept". If only the first row is ticked when accept is pressed, the second row stays in the list unchecked and the label also returns to "Accept". If select-all is pressed twice, All goes back to false, every row is unchecked and the label reads "Accept" again.

Edge cases: an inbox with no messages leaves friendsList empty and the label plain. A second setInbox call replaces friendsList, and rows from the earlier call are not removed from the scroll view. Those stale rows no longer count, which matches how select-all and accept already treat them. The dispatched payload, the event name, the row positions and the All behaviour stay as they are. Only the label text differs.

A test should build the popup with a few messages and tick rows one at a time, checking the count each time. It should also press select-all twice and check the count goes to the total and back to none. Finally it should accept a partial selection, check that the label counts only the rows still checked, and check that the accepted list still arrives in list order.

@@ -43,7 +43,7 @@
         base.Awake();
         title.text = Branono.ServiceLocator.Instance.Localization.Get("Inbox");
         selectAll.text = Branono.ServiceLocator.Instance.Localization.Get("Select all");
-        validText.text = Branono.ServiceLocator.Instance.Localization.Get("Accept");
+        _refreshValidText();
         UIEventListener.Get(checkButton).onClick += OnSelectAllButtonClick;
         UIEventListener.Get(validButton).onClick += OnValidButtonClick;
     }
@@ -58,6 +58,7 @@
         {
             friend.check(All);
         }
+        _refreshValidText();
     }
     public void OnValidButtonClick(GameObject go)
     {
@@ -88,6 +89,7 @@
         }
         // Runs after the removals so the surviving rows close the gaps.
         _refreshFriends();
+        _refreshValidText();
         dispatcher.Dispatch(PRESS_VALID_BUTTON, acceptedMessages);
     }
 
@@ -121,6 +123,7 @@
         newElement.SetActive(true);
         newElement.GetComponent<FriendInbox>().setEmpty();
         inboxElement.SetActive(false);
+        _refreshValidText();
     }
 
     /// <summary>
@@ -145,12 +148,42 @@
     }
 
     /// <summary>
-    /// Called when any row's check button fires. If a row is unchecked while All is set, All is
-    /// cleared at once and the method returns. If every row is checked, All is set. With an empty
-    /// list isAllCheck stays true and All becomes true.
+    /// Writes the accept button label: the localized "Accept" alone when no row in friendsList is
+    /// checked, otherwise followed by the number of checked rows, e.g. "Accept (2)". Call it
+    /// whenever the checked rows or friendsList change.
+    /// </summary>
+    private void _refreshValidText()
+    {
+        int checkedCount = 0;
+        if (friendsList != null)
+        {
+            foreach (FriendInbox row in friendsList)
+            {
+                if (row != null && row.active)
+                {
+                    checkedCount++;
+                }
+            }
+        }
+        string accept = Branono.ServiceLocator.Instance.Localization.Get("Accept");
+        if (checkedCount > 0)
+        {
+            validText.text = accept + " (" + checkedCount + ")";
+        }
+        else
+        {
+            validText.text = accept;
+        }
+    }
+
+    /// <summary>
+    /// Called when any row's check button fires. It first refreshes the accept button label. If a
+    /// row is unchecked while All is set, All is cleared at once and the method returns. If every
+    /// row is checked, All is set. With an empty list isAllCheck stays true and All becomes true.
     /// </summary>
     protected void onPressCheckButton(IEvent evt)
     {
+        _refreshValidText();
         bool isAllCheck = true;
         foreach (FriendInbox row in friendsList)
         {
